The chat tests check upload progress by pouring the byte counts of every row into one list and asserting only that the list isn't empty. In the file test, progress shown for the oversize file would satisfy the check even if the text file never showed any, and nothing says that the refused file must send nothing.

We want the file tests to tell whose progress they saw, to pin that the refused file sends no bytes, and to cover both people sharing a file in the same call, each seeing progress for their own file only. The import check should stay as strict as it is.

The file test shares two files in one go: `big.bin`, one byte over 25 MiB, and `notes.txt`, which holds "the plan". Before sharing, it subscribes to `PropertyChanged` on the upload coordinator, and on every notification it walks all rows and adds the `Sent` value of each row that is `Uploading` to a single `List<long>`. Once `notes.txt` reaches the other client, the test asserts that this list is not empty.

The weakness is that the row is known when the number is recorded and forgotten straight afterwards. The final check therefore means "some upload reported something", while the test is really about `notes.txt` showing progress. With two rows in play, one of which must be refused, those are different statements, and the weaker one is what gets checked.

A concrete case shows the gap. Suppose a regression starts sending `big.bin` before refusing it, so its row reports 65536, and `notes.txt` goes straight to done without ever being `Uploading`. Today the list is `[65536]`, `Assert.NotEmpty` passes, and the refused row still ends in `Failed` with `TooLarge`, so that assertion is happy too. Two faults go through unnoticed, and the progress check passes because of the very file that should have sent nothing.

With counts kept by row, the same sequence gives an empty result for `notes.txt` and `[65536]` for `big.bin`, so the test fails on the first question and would fail on the second as well. In the healthy case `notes.txt` is 8 bytes long, and its counts might be 0 and then 8, perhaps repeated, since every notification records all uploading rows again. `big.bin` then has no count above zero, and both assertions hold.

The import test carries the same handler almost word for word, with the same list and the same lock. Fixing only the file test would leave two ways of watching progress side by side, so I want one small helper that both use. I call it `SentLog`: it subscribes in its constructor, keeps what it saw, and answers either for one file name through `For` or for everything through `All`.

I make it a private nested class and not a static method that returns a list, because the recording and the lock belong together. At present each reader has to remember to write `lock (sent)` before touching the list. In `SentLog` the lock is taken inside both reading methods, and they return copies, so an assertion can enumerate a result freely while a late notification is still being recorded.

I considered a dictionary keyed by name and filled inside the handler. That would read `row.File.Name` for every row, including import rows. For files from disk the name is certainly usable, since the file test already finds its refused row by it. For an import I would have to check what the row's file holds, and an exception inside a notification handler is an unpleasant way to find out. So the log stores the row next to the count and looks at the name only when `For` is called.

That decides the import test as well. It asks `All`, which keeps exactly the strength the check has now: some progress was reported by the sending client. The imported document arrives as the pick's id plus `.txt`, while the pick itself is named "Plan", and I don't know which of the two the upload row shows. With a single pick in that test there is no second row to confuse it with, so asking by name would gain nothing.

For the refused file I assert that no count above zero was seen, and not that there were no counts at all. A row that is briefly `Uploading` with zero bytes before being refused would be a harmless detail of how rows begin, and the test shouldn't forbid it. What matters to a user is that a file over the limit isn't partly sent first, and `bytes > 0` states precisely that.

I am deliberately not asserting that counts only rise, or that the last one equals the file's length. Both are tempting with an 8-byte file, but a retry could legitimately start again from zero, and `Sent` may include some request overhead. Whether either is promised has to be checked against the coordinator first. A test that guesses at such a rule would be a nuisance later, whereas ownership of the progress follows directly from what a row is.

Keeping counts apart also makes a new case cheap. In a call both people can share, and each client has its own coordinator, so each should list progress for what it sends and none for what it receives. The new test has one client share `agenda.txt` and the other share `reply.txt`, waits until each file has arrived at the opposite side, and then asks each log about both names.

The expected values there are simple. The first client's log has at least one count for `agenda.txt` and none for `reply.txt`, and the second client's log is the mirror image. Here I do use `Assert.Empty` for the foreign file, because even a row at zero bytes would mean that a received file is being shown as an upload. The single list used today couldn't express this, since the number alone doesn't say which file it belongs to.

Order matters in two places. Each log has to be created before anything is shared, because it only hears notifications raised after it subscribes; that is how the present handlers are placed too. And the logs are read only after the messages have arrived, by which time the uploads behind them must have run. I start the two shares one after the other without waiting for delivery in between, and I don't claim in the test that they overlap, because nothing there forces it.

The log never unsubscribes. The handlers it replaces don't either, and the coordinator belongs to a client that the test disposes through `await using`, so the subscription probably lasts no longer than the test itself. The comment at the top of the file describes its helpers, so it should mention the new one. Nothing outside the tests changes, and every assertion that exists today stays at least as strict as it was.

@@ -5,7 +5,8 @@
  * returned through a browser flow, and Figma link previews whose quick refresh is refused. Each
  * test acts on one client through OnUiAsync and polls the other with AppParts.EventuallyAsync.
  * ConnectAsync completes an OAuth authorize URL with a plain HTTP request, and TempFile writes
- * bytes into a new folder under the temp path.
+ * bytes into a new folder under the temp path. SentLog records the byte counts that one client's
+ * uploads report, so a test can ask for the progress of a single file.
  */
 using Taltenor.Core;
 using Taltenor.Core.APIClient;
@@ -43,6 +44,39 @@
         return path;
     }
 
+    /// <summary>The byte counts one client's uploads report, each kept with the row it came from.</summary>
+    private sealed class SentLog
+    {
+        private readonly List<(FileUploadCoordinator.PendingUpload Row, long Bytes)> _seen = [];
+
+        // Only changes raised after this point are recorded, so a test creates the log before it
+        // shares anything.
+        public SentLog(FileUploadCoordinator uploads)
+        {
+            // The handler records each Sent byte count seen while a row is Uploading. The same
+            // count can be recorded more than once, because every change walks all the rows.
+            uploads.PropertyChanged += (_, _) =>
+            {
+                foreach (var row in uploads.Uploads)
+                    if (row.State is FileUploadCoordinator.PendingUpload.UploadState.Uploading { Sent: var bytes }) lock (_seen) _seen.Add((row, bytes));
+            };
+        }
+
+        /// <summary>The counts of every row, oldest first.</summary>
+        public IReadOnlyList<long> All()
+        {
+            lock (_seen) return _seen.Select(entry => entry.Bytes).ToList();
+        }
+
+        /// <summary>The counts of the rows whose file has this name, oldest first.</summary>
+        public IReadOnlyList<long> For(string name)
+        {
+            // The name is read here and not in the handler, so a test that never asks by name does
+            // not depend on what its rows are called.
+            lock (_seen) return _seen.Where(entry => entry.Row.File.Name == name).Select(entry => entry.Bytes).ToList();
+        }
+    }
+
     [Fact]
     public async Task A_message_reaches_the_other_side_toasts_there_and_is_in_the_history_of_who_joins_later()
     {
@@ -88,14 +122,7 @@
         // bytes, without writing any data.
         using (var stream = File.OpenWrite(big)) stream.SetLength(25L * 1024 * 1024 + 1);
         var notes = TempFile("notes.txt", System.Text.Encoding.UTF8.GetBytes("the plan"));
-        var sent = new List<long>();
-        // The handler records each Sent byte count seen while a row is Uploading. The list is
-        // locked both when it is written and when it is read.
-        ana.Call.Uploads.PropertyChanged += (_, _) =>
-        {
-            foreach (var row in ana.Call.Uploads.Uploads)
-                if (row.State is FileUploadCoordinator.PendingUpload.UploadState.Uploading { Sent: var bytes }) lock (sent) sent.Add(bytes);
-        };
+        var sent = new SentLog(ana.Call.Uploads);
 
         // Both files are shared at once. The oversize file fails at once with TooLarge, while the
         // text file uploads and reaches Ben.
@@ -103,7 +130,9 @@
         var refused = ana.Call.Uploads.Uploads.First(row => row.File.Name == "big.bin");
         Assert.IsType<UploadFailure.TooLarge>(Assert.IsType<FileUploadCoordinator.PendingUpload.UploadState.Failed>(refused.State).Failure);
         await AppParts.EventuallyAsync(() => ben.Call.Chat.Messages.Any(m => m.Attachment?.Name == "notes.txt"));
-        lock (sent) Assert.NotEmpty(sent);
+        // The progress must be the text file's own. The refused file may not have sent a byte.
+        Assert.NotEmpty(sent.For("notes.txt"));
+        Assert.DoesNotContain(sent.For("big.bin"), bytes => bytes > 0);
 
         // Two images shared together arrive as one message with two attachments in the order
         // given, so the first one has width 4.
@@ -137,6 +166,31 @@
     }
 
     [Fact]
+    public async Task Files_shared_from_both_sides_show_their_progress_only_to_the_one_who_sends()
+    {
+        var (ana, ben) = await CallParts.AnaAndBenInAcmeAsync("Chat");
+        await using var _a = ana;
+        await using var _b = ben;
+        var agenda = TempFile("agenda.txt", System.Text.Encoding.UTF8.GetBytes("first the plan"));
+        var reply = TempFile("reply.txt", System.Text.Encoding.UTF8.GetBytes("then the rest"));
+        var anaSent = new SentLog(ana.Call.Uploads);
+        var benSent = new SentLog(ben.Call.Uploads);
+
+        // The second file is shared without waiting for the first one to arrive.
+        await ana.OnUiAsync(() => ana.Call.ShareFiles([agenda]));
+        await ben.OnUiAsync(() => ben.Call.ShareFiles([reply]));
+        // Each file has to reach the client that did not share it.
+        await AppParts.EventuallyAsync(() => ben.Call.Chat.Messages.Any(m => m.Attachment?.Name == "agenda.txt"));
+        await AppParts.EventuallyAsync(() => ana.Call.Chat.Messages.Any(m => m.Attachment?.Name == "reply.txt"));
+
+        // A received file is a message only. It never becomes an upload row of the receiver.
+        Assert.NotEmpty(anaSent.For("agenda.txt"));
+        Assert.Empty(anaSent.For("reply.txt"));
+        Assert.NotEmpty(benSent.For("reply.txt"));
+        Assert.Empty(benSent.For("agenda.txt"));
+    }
+
+    [Fact]
     public async Task A_meetings_card_is_posted_into_the_chat_and_its_ics_saved_and_revealed()
     {
         var (ana, ben) = await CallParts.AnaAndBenInAcmeAsync("Chat");
@@ -197,12 +251,7 @@
         // A null result from PickAsync becomes an empty list of picks.
         ana.Call.OnOpenGooglePicker = async (fragment, title) => await flow.PickAsync(fragment, title) ?? [];
         await AppParts.EventuallyAsync(() => ana.Call.GooglePickerAvailable);
-        var sent = new List<long>();
-        ana.Call.Uploads.PropertyChanged += (_, _) =>
-        {
-            foreach (var row in ana.Call.Uploads.Uploads)
-                if (row.State is FileUploadCoordinator.PendingUpload.UploadState.Uploading { Sent: var bytes }) lock (sent) sent.Add(bytes);
-        };
+        var sent = new SentLog(ana.Call.Uploads);
 
         // The opened picker URL must carry a token and source=docs. The imported document reaches
         // Ben named as the pick id plus .txt.
@@ -210,7 +259,8 @@
         Assert.Contains("/google-picker#token=", opened!.AbsoluteUri);
         Assert.Contains("source=docs", opened.Fragment);
         await AppParts.EventuallyAsync(() => ben.Call.Chat.Messages.Any(m => m.Attachment?.Name == pick.Id + ".txt"));
-        lock (sent) Assert.NotEmpty(sent);
+        // Only one pick is imported here, so any count is that import's progress.
+        Assert.NotEmpty(sent.All());
 
         ben.Call.Uploads.EnqueueImport([pick], GoogleImportSource.Drive); // Ben never connected Google: the stream's error line
         // The failure shows on one of Ben's own upload rows as GoogleReconnect.
